Of the three ways to send a current value to KNX, only the 7.012 variant deals with values it cannot represent: it answers null instead of failing. The 9.021 and 14.019 variants pass through whatever number they get. That includes NaN, infinity and magnitudes their datapoint types cannot encode, such as more than about 670 A on the 2-byte float. Those values then fail, or get distorted, further down the line. All three variants should treat such values the same way and answer null, so no invalid values reach the bus.

The factory picks one of three converters from the ETS code, and each converter turns a `CurrentValue` into an untyped object for the bus. `CurrentValueToKnx7_012` already guards its output. `Convert.ToUInt16` throws `OverflowException` for anything outside 0 to 65535, and NaN fails the same way. The catch turns that into null, and the base class comment says that is why the return type is object. The other two converters are one-line lambdas that return `value.AsMilliAmpere` or `value.AsAmpere` unchanged, with no check of any kind.

DPT 9.021 is a KNX 2-byte float. It has an 11-bit signed mantissa, a 4-bit exponent and a resolution of 0.01, so it covers -671088.64 to 670760.96. A milliampere reading beyond that, which is anything above roughly 670 A, cannot be encoded. The same goes for NaN and infinity. DPT 14.019 is a 4-byte IEEE float. It can carry a NaN bit pattern, but a NaN or infinite current means nothing to a receiver. A magnitude beyond `float.MaxValue` would turn into infinity when narrowed. Today all of these are handed on unchanged. Whatever sends them either throws somewhere less obvious or puts a wrong value on the bus.

The file already has a convention for "cannot be represented": return null. I reuse it rather than clamping or throwing. Clamping would send a plausible but false reading. Throwing would break the caller, which probably already copes with null from the 7.012 variant. So I add a small protected helper on the abstract base that tells whether a number lies inside a closed range. Written as `number >= min && number <= max`, it already rejects NaN, because every comparison with NaN is false. With finite bounds it also rejects both infinities, so no separate checks are needed. The 9.021 converter gets two constants for its bounds. The 14.019 converter uses plus and minus `float.MaxValue`. I leave the 7.012 try/catch alone. It already gives the wanted result, including NaN and negative values, and its comment stays true.

I pass the value through `Convert.ToDouble` before the check instead of assuming the type of `AsMilliAmpere` or `AsAmpere`. The file already uses `Convert`, and this works whatever numeric type those properties probably have. When the value is valid I return the original property value, not the converted double. That way in-range results keep exactly the boxed type they have today, and whatever unboxes them downstream is not affected.

Some examples. A 9.021 reading of 700000 mA today returns 700000 and reaches the encoder out of range. With the change it returns null. A reading of 1000 mA returns 1000 both before and after. A 14.019 value of NaN A today returns NaN and afterwards returns null, and 16 A stays 16 A. Bounds are inclusive, so exactly 670760.96 mA still encodes for 9.021.

The comments need to follow. The file header currently describes only the code-to-converter mapping and the untyped return. It should also say that every variant answers null for values its type cannot encode. The base class comment says "one variant can answer null", which stops being true once all three can.

Tests should pin down both edges of the 9.021 range: 670760.96 passes and anything just above it gives null, and the same on the negative side. They should also cover NaN and both infinities for 9.021 and 14.019, and a current larger than `float.MaxValue` for 14.019. In-range values should come back with unchanged type and value. The 7.012 cases for 70000 mA and NaN should still give null. Callers that today assume only the 7.012 path can give null probably need checking, so they do not treat the value as non-null when 9.021 or 14.019 is configured.

@@ -1,7 +1,8 @@
 /*
  * Picks how a CurrentValue is written to KNX from a byte code. Code 0 gives ampere (14.019), 1 and
  * 2 give milliampere (7.012 and 9.021), and any other code throws ArgumentOutOfRangeException.
- * Each converter returns an untyped object.
+ * Each converter returns an untyped object, or null when the value is NaN, infinite or outside
+ * the range its datapoint type can encode.
  */
 using log4net;
 using System;
@@ -34,16 +35,35 @@
     }
 
     /// <summary>
-    /// Returns object rather than a number type, so one variant can answer null.
+    /// Returns object rather than a number type, so every variant can answer null when the
+    /// value cannot be encoded in its datapoint type.
     /// </summary>
     public abstract class CurrentValueToKnxValue
     {
         public abstract object ToKnxValue(CurrentValue value);
+
+        /// <summary>
+        /// True when the number lies within [min, max]. NaN fails every comparison, and with
+        /// finite bounds both infinities fall outside, so neither is encodable.
+        /// </summary>
+        protected static bool IsEncodable(double number, double min, double max)
+        {
+            return number >= min && number <= max;
+        }
     }
 
     public class CurrentValueToKnx9_021 : CurrentValueToKnxValue
     {
-        public override object ToKnxValue(CurrentValue value) => value.AsMilliAmpere;
+        // DPT 9 is a 2-byte float: 11-bit signed mantissa, 4-bit exponent, resolution 0.01.
+        private const double MinMilliAmpere = -671088.64;
+        private const double MaxMilliAmpere = 670760.96;
+
+        public override object ToKnxValue(CurrentValue value)
+        {
+            var milliAmpere = value.AsMilliAmpere;
+            if (!IsEncodable(Convert.ToDouble(milliAmpere), MinMilliAmpere, MaxMilliAmpere)) { return null; }
+            return milliAmpere;
+        }
     }
 
     public class CurrentValueToKnx7_012 : CurrentValueToKnxValue
@@ -59,6 +79,12 @@
 
     public class CurrentValueToKnx14_019 : CurrentValueToKnxValue
     {
-        public override object ToKnxValue(CurrentValue value) => value.AsAmpere;
+        // DPT 14 is a 4-byte IEEE float; anything beyond float range would become infinity.
+        public override object ToKnxValue(CurrentValue value)
+        {
+            var ampere = value.AsAmpere;
+            if (!IsEncodable(Convert.ToDouble(ampere), -float.MaxValue, float.MaxValue)) { return null; }
+            return ampere;
+        }
     }
 }
